The plug-in example host can only load one plug-in assembly: it looks at the first command-line argument alone and quietly ignores any others. It cannot be pointed at a folder of plug-ins either, which is how plug-ins are usually deployed next to the service. The host should accept several arguments, each either a plug-in assembly or a directory. It should gather the plug-ins from all of them. Native or other non-.NET DLLs in a directory should be skipped with a note. If no plug-in turns up at all, it should say so rather than appear to work.

Today `Main` picks one assembly: `args[0]` goes through `Assembly.LoadFrom`, or the host's own assembly is used when no argument is given. Then `FindPlugins` is called on that one assembly. With `a.dll b.dll` on the command line, only the plug-ins in `a.dll` are created and `b.dll` is never looked at. With `plugins` (a directory) as the argument, `Assembly.LoadFrom("plugins")` fails, because a directory is not an assembly file. The example is meant to show the service's side of plug-in loading, so being able to load only a single named file makes it a poor stand-in.

I want each argument to resolve to a sequence of assemblies. A file path gives the one assembly it names, loaded exactly as today, so a bad file still fails loudly as it does now. A directory gives every `*.dll` in it, ordered by file name with `StringComparer.OrdinalIgnoreCase`. The order of plug-in calls then stays stable between runs and does not depend on file-system enumeration. I'll put this in a private iterator, `LoadAssemblies`, next to `FindPlugins`. `FindPlugins` is public and may be used elsewhere, so it keeps its signature and still works on one assembly. `Main` just flattens the results with `SelectMany`.

Another option is to treat any argument containing a wildcard as a pattern, or to scan directories recursively. Both add rules the service probably doesn't have. A flat directory scan plus explicit files covers the normal deployment layout without new syntax, so I'll stop there.

A plug-in directory will probably also hold native DLLs or other non-managed files. `Assembly.LoadFrom` throws `BadImageFormatException` for those. Inside a directory scan that should not stop the host, so I catch that one exception, write "{0} is not a .NET assembly; skipped." to standard error, and continue. C# does not allow `yield return` inside a try block that has a catch, so the load goes into a local inside the try and the yield comes after it. Other exceptions, such as a missing dependency or access denied, still propagate. Those are real configuration problems, not foreign files. A directory also probably contains the assembly that defines `IProcessDataPlugin` itself. Loading it is harmless: `FindPlugins` only accepts non-abstract classes that implement the interface and carry the attribute.

The same assembly can arrive twice, for example when someone passes both `plugins` and `plugins/a.dll`. `LoadFrom` on the same path returns the same `Assembly` object, so `Distinct()` removes the duplicate and its plug-ins are not created twice. I also materialise the assembly list with `ToList()`, which makes every load happen before any input line is read. A broken argument then fails at start-up rather than partway through a stream. The no-argument default becomes a one-element list holding `typeof(Program).Assembly`, so running without arguments finds the same plug-ins as now.

If the combined plug-in list is empty, the host still reads and parses every line but passes the XML to no one. That is easy to mistake for success, so I print "No plug-ins found; update responses are only checked." to standard error and carry on. The behaviour stays the same; it is only made visible. Standard output is untouched, and the per-line "is not an update response" messages stay as they are. The class summary describes loading "a plug-in assembly", which stops being true, so I reword it to cover several files or directories. The change also needs `using System.IO` for `Directory`.

For tests, several cases are worth pinning. With two assembly paths, the plug-ins of both should be created. With a directory holding a plug-in DLL and a non-.NET `.dll`, only the plug-in should be created, plus one skip message. Naming a directory and a file inside it should create that file's plug-ins once. Without arguments, the host's own plug-ins should load exactly as before. With an empty directory, the warning should appear, yet every input line should still be parsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Ixretec.RemoteUpdate;
@@ -8,15 +9,22 @@
 namespace Ixretec.ServerForTrackers.PluginExample
 {
     /// <summary>
-    /// The service's part, and no more: loads a plug-in assembly (this one by default), creates
-    /// its plug-ins, and passes them the XML of each update response read, in hex, from the input.
+    /// The service's part, and no more: loads the plug-in assemblies named on the command line
+    /// (each argument a .dll file or a directory of them; this one by default), creates their
+    /// plug-ins, and passes them the XML of each update response read, in hex, from the input.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            Assembly assembly = args.Length > 0 ? Assembly.LoadFrom(args[0]) : typeof(Program).Assembly;
-            List<IProcessDataPlugin> plugins = FindPlugins(assembly).Select(x => (IProcessDataPlugin)Activator.CreateInstance(x)).ToList();
+            List<Assembly> assemblies = args.Length > 0
+                ? args.SelectMany(x => LoadAssemblies(x)).Distinct().ToList()
+                : new List<Assembly> { typeof(Program).Assembly };
+            List<IProcessDataPlugin> plugins = assemblies.SelectMany(x => FindPlugins(x)).Select(x => (IProcessDataPlugin)Activator.CreateInstance(x)).ToList();
+            if (plugins.Count == 0)
+            {
+                Console.Error.WriteLine("No plug-ins found; update responses are only checked.");
+            }
 
             string line;
             for (int number = 1; (line = Console.In.ReadLine()) != null; number++)
@@ -47,6 +55,33 @@
                 && x.IsDefined(typeof(ProcessDataPluginAttribute), true));
         }
 
+        /// <summary>
+        /// The assembly at the given path, or, if the path is a directory, every .dll in it that is
+        /// a .NET assembly, in order of file name.
+        /// </summary>
+        private static IEnumerable<Assembly> LoadAssemblies(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                yield return Assembly.LoadFrom(path);
+                yield break;
+            }
+            foreach (string file in Directory.GetFiles(path, "*.dll").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.LoadFrom(file);
+                }
+                catch (BadImageFormatException)
+                {
+                    Console.Error.WriteLine("{0} is not a .NET assembly; skipped.", file);
+                    continue;
+                }
+                yield return assembly;
+            }
+        }
+
         private static byte[] ParseHex(string hex)
         {
             byte[] data = new byte[hex.Length / 2];
